The long service registration method is hard to scan. Every service that belongs to a set of implementations repeats the same nested descriptor expression, so the pair that matters sits at the end of a wall of identical text. The wrapping of the host's fallback language repository also interrupts the list with a branch and a dozen lines of explanation. Please make the method read as a plain list of registrations, with each of these mechanics stated once. Nothing may change for hosts: same services, lifetimes, order, duplicate handling and wrapping rules.

The registration method is mostly a catalogue: one line per service, grouped under short comments. Two things spoil that. One is a repeated expression for services resolved as a set, and the other is a block of real logic for the fallback language repository that sits between plain registrations. I want both mechanics to live in one place each, so that the method says what is registered and the mechanics say how.

The repeated expression is `services.TryAddEnumerable(ServiceDescriptor.Singleton<IGraphLink, DefaultGraphLink>())` and its relatives. It occurs for two options configurers, one validator, three schema modifiers, four links, one indexing root, five base type mappers, one feature mapper and one truncate restriction, which makes eighteen lines. Only the two type arguments differ. The descriptor call, the singleton lifetime and the enumerable variant of TryAdd are the same each time.

That repetition has a cost beyond width. A new link or mapper is added by copying a neighbour, and one slip in the shared part changes behaviour quietly. If somebody writes a plain `TryAddSingleton<IGraphLink, ...>` between the others, it compiles, but it registers nothing because an `IGraphLink` is already present. The longer the idiom, the easier it is to miss that one line differs.

I therefore put the idiom behind a small private extension, `TryAddSingletonToSet<TService, TImplementation>`. Its body is exactly the expression in use now, with the type arguments passed through. The name states the three facts a reader needs: it is a TryAdd, the lifetime is singleton, and the service is one of a set. The constraints match what the descriptor factory demands, so a wrong pair still fails at compile time.

I considered a single registration that takes an interface and a params array of implementation types. It would be shorter for the links and base type mappers, but it would trade generic constraints for runtime `Type` values, and a mapper that does not implement its interface would only fail when the provider is built or used. Keeping one generic call per pair retains the compile-time check and leaves each implementation on its own line, where the order is easy to see.

Order matters here. The schema modifiers carry a comment saying they come back in registration order, and the base type mappers are probably read the same way. I keep every call in its present position and do not gather the sets together. Since the helper appends at the moment it is called, just as the present line does, the sequence of descriptors in the collection is identical.

Take the links as an example. On an empty collection the present four lines leave four `IGraphLink` descriptors: `DefaultGraphLink`, `ItemsGraphLink`, `AssetsGraphLink`, `PathGraphLink`. Run the same lines again and the count stays at four, because each pair is already there. With the helper, the first pass gives the same four in the same order and the second pass adds none. If the host has put its own link in first, the result is five descriptors either way, with the host's at the front.

The fallback language block is a different case, since it is not repeated. It looks up the last registration of `IGlobalFallbackLanguageRepository`, tests whether that names a concrete type, and if so swaps it for a factory that builds `GraphGlobalFallbackLanguageRepository` around the host's instance. That is a self-contained decision with its own rules, and more than half of its lines are comments explaining them. In the middle of a catalogue it forces the reader to switch from scanning to following logic.

I move it into a private method, `WrapGlobalFallbackLanguageRepository`, called from the same spot. Inside, the condition becomes an early return when there is no implementation type, so the replacement itself is no longer nested. The pattern is the same one negated: a missing registration and a registration made with a factory or an instance both give null and both leave the collection alone.

A generic decorate helper is tempting, taking the service and decorator as type arguments. I decide against it because only one service is wrapped in this way in the lines I am changing, and a general version would invite questions about open generics or several registrations that nobody needs answered yet. A method named after the one thing it does is easier to read and can be generalised when a second case arrives.

To check the wrapping with values, suppose the host has registered the interface to a type `HostLanguages` as a singleton. The present code removes that descriptor, registers `HostLanguages` under itself as a singleton, and adds a singleton factory for the interface. The new method does those three steps in that order with the same lifetime. On a second call, the last descriptor for the interface is the factory one, its `ImplementationType` is null, and nothing further happens, so the decorator is not wrapped in itself. Had the host used a scoped lifetime, both new descriptors would be scoped, as now.

The comments need some care. The notes on why the last registration is taken and why a second call does not wrap twice move with the code they explain. The comment above the links names `TryAddEnumerable` as the thing that lets a host add more links; that call no longer stands directly below it, so I reword it around the set. The comment above the options configurers still holds, because the helper does use `TryAddEnumerable`, and I leave it alone.

Both helpers are private, so the public surface of the class does not grow. The class is partial, though, so another part could in principle declare a member with the same name and signature; that is unlikely with names this specific, and the compiler would report it at once. The `AddContentGraph` overloads keep their signatures, and the public ones that forward here need no change. No new import is needed either, since everything the helpers call is already used in the same way.

Tests should pin down the collection, not the helpers. One test can call the method twice and assert that each `IGraphLink` and `IContentBaseTypeMapper` implementation appears once, in the expected order and as a singleton. A second can register a fallback language repository by type and check that the interface then resolves to the decorator, also after a second call. A third can register it through a factory and check that the host's descriptor is left untouched. All three should pass against the present code as well, which is the point of a change like this one.

@@ -79,8 +79,8 @@
         services.AddOptions<GraphSearchProviderOptions>().BindConfiguration(GraphConfigurationConstants.ConfigurationSectionName);
         // Added with TryAddEnumerable, so repeated calls do not run this configurer twice on the
         // same options.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IConfigureOptions<GraphCmsOptions>, ContentGraphCmsOptionsConfigurer>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IConfigureOptions<HttpClientFactoryOptions>, JobIdToHeaderClientConfigurer>());
+        services.TryAddSingletonToSet<IConfigureOptions<GraphCmsOptions>, ContentGraphCmsOptionsConfigurer>();
+        services.TryAddSingletonToSet<IConfigureOptions<HttpClientFactoryOptions>, JobIdToHeaderClientConfigurer>();
         if (configureConventions is not null)
             services.ConfigureGraphConventions(configureConventions);
 
@@ -155,20 +155,20 @@
         services.TryAddSingleton<GraphLinkResolver>();
         services.TryAddSingleton<IContentTypeIndexer, ContentTypeIndexer>();
         // Added beside the platform's other content type validators rather than replacing them.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IValidate<ContentType>, ContentTypeValidator>());
+        services.TryAddSingletonToSet<IValidate<ContentType>, ContentTypeValidator>();
         // Resolved as an IEnumerable, the modifiers come back in this registration order.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IContentSchemaModifier, RemoveEmptyPropertiesSchemaModifier>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IContentSchemaModifier, VariationSchemaModifier>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IContentSchemaModifier, GraphReferenceSchemaModifier>());
-        // Four link kinds; TryAddEnumerable lets the host register more IGraphLink implementations
-        // beside them.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IGraphLink, DefaultGraphLink>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IGraphLink, ItemsGraphLink>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IGraphLink, AssetsGraphLink>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IGraphLink, PathGraphLink>());
+        services.TryAddSingletonToSet<IContentSchemaModifier, RemoveEmptyPropertiesSchemaModifier>();
+        services.TryAddSingletonToSet<IContentSchemaModifier, VariationSchemaModifier>();
+        services.TryAddSingletonToSet<IContentSchemaModifier, GraphReferenceSchemaModifier>();
+        // Four link kinds; they form a set, so the host can register more IGraphLink
+        // implementations beside them.
+        services.TryAddSingletonToSet<IGraphLink, DefaultGraphLink>();
+        services.TryAddSingletonToSet<IGraphLink, ItemsGraphLink>();
+        services.TryAddSingletonToSet<IGraphLink, AssetsGraphLink>();
+        services.TryAddSingletonToSet<IGraphLink, PathGraphLink>();
 
         // Content documents.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IContentIndexingRoot, SiteContentIndexingRoot>());
+        services.TryAddSingletonToSet<IContentIndexingRoot, SiteContentIndexingRoot>();
         services.TryAddSingleton<IContentIndexer, ContentIndexer>();
         services.TryAddSingleton<IContentIndexingLoader, ContentIndexingLoader>();
         services.TryAddSingleton<IContentReferenceResolver, ContentReferenceResolver>();
@@ -200,12 +200,12 @@
         services.TryAddSingleton<IndexedContentPropertiesConverter>();
         // Base-type mappers are enumerated in this registration order; each one reports through
         // IsBaseTypeSupported which content bases it covers.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IContentBaseTypeMapper, ContentUrlMapper>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IContentBaseTypeMapper, ContentMediaBaseTypeMapper>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IContentBaseTypeMapper, PageBaseTypeMapper>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IContentBaseTypeMapper, CategoriesBaseTypeMapper>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IContentBaseTypeMapper, CompositionBaseTypeMapper>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IContentFeatureMapper, LocalizationContentFeatureMapper>());
+        services.TryAddSingletonToSet<IContentBaseTypeMapper, ContentUrlMapper>();
+        services.TryAddSingletonToSet<IContentBaseTypeMapper, ContentMediaBaseTypeMapper>();
+        services.TryAddSingletonToSet<IContentBaseTypeMapper, PageBaseTypeMapper>();
+        services.TryAddSingletonToSet<IContentBaseTypeMapper, CategoriesBaseTypeMapper>();
+        services.TryAddSingletonToSet<IContentBaseTypeMapper, CompositionBaseTypeMapper>();
+        services.TryAddSingletonToSet<IContentFeatureMapper, LocalizationContentFeatureMapper>();
         services.AddGlobalContractMappers();
         services.TryAddAndForwardConverter<BlockMapper>()
             .TryAddAndForwardConverter<CategoryMapper>()
@@ -250,29 +250,12 @@
         services.TryAddSingleton<IndexingJournalService>();
         services.TryAddSingleton<ContentIndexingJobService>();
         services.TryAddSingleton<DeltaSynchronizationJobService>();
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<ITruncateRestriction, DeltaSynchronizationActivityTruncateRestriction>());
+        services.TryAddSingletonToSet<ITruncateRestriction, DeltaSynchronizationActivityTruncateRestriction>();
         services.TryAddSingleton<ISmoothRebuildStateStore, SmoothRebuildStateStore>();
         services.TryAddSingleton<ISmoothRebuildClient, SmoothRebuildClient>();
         services.TryAddSingleton<IProvisioningOperationClient, ProvisioningOperationClient>();
         services.TryAddSingleton<SmoothRebuildService>();
-        // The host's repository is wrapped: the decorator takes the host's instance as its inner one.
-        var hostLanguages = services.LastOrDefault(d => d.ServiceType == typeof(IGlobalFallbackLanguageRepository));
-        // Takes the last registration, the one a single resolve returns, and wraps it only when it
-        // names a concrete type; factory or instance registrations are left as they are. A second
-        // call of this method finds the decorator's factory descriptor, whose ImplementationType
-        // is null, so it does not wrap twice.
-        if (hostLanguages?.ImplementationType is { } hostLanguagesType)
-        {
-            // The host's type is registered again under itself with its original lifetime; TryAdd
-            // leaves an existing registration alone. The interface then maps to a factory that
-            // builds GraphGlobalFallbackLanguageRepository around the resolved host instance, so a
-            // singleton host type gives a singleton decorator holding the singleton inner
-            // repository. Earlier registrations of the interface stay in place.
-            services.Remove(hostLanguages);
-            services.TryAdd(new ServiceDescriptor(hostLanguagesType, hostLanguagesType, hostLanguages.Lifetime));
-            services.Add(new ServiceDescriptor(typeof(IGlobalFallbackLanguageRepository), sp =>
-                ActivatorUtilities.CreateInstance<GraphGlobalFallbackLanguageRepository>(sp, sp.GetRequiredService(hostLanguagesType)), hostLanguages.Lifetime));
-        }
+        services.WrapGlobalFallbackLanguageRepository();
 
         services.AddInternalMvcControllers<ContentGraphCmsModule>();
         // Appended after the existing formats, so the default locations are searched first; {1} is
@@ -281,4 +264,40 @@
         // Returns the same collection so calls can be chained.
         return services;
     }
+
+    /// <summary>
+    /// Adds a singleton to the set of implementations of <typeparamref name="TService"/>. Other
+    /// implementations stay registered beside it, and an identical pair is not added twice.
+    /// </summary>
+    private static void TryAddSingletonToSet<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<TService, TImplementation>());
+    }
+
+    /// <summary>
+    /// Wraps the host's fallback language repository: the decorator takes the host's instance as
+    /// its inner one.
+    /// </summary>
+    private static void WrapGlobalFallbackLanguageRepository(this IServiceCollection services)
+    {
+        // Takes the last registration, the one a single resolve returns, and wraps it only when it
+        // names a concrete type; factory or instance registrations are left as they are. A second
+        // call of this method finds the decorator's factory descriptor, whose ImplementationType
+        // is null, so it does not wrap twice.
+        var hostLanguages = services.LastOrDefault(d => d.ServiceType == typeof(IGlobalFallbackLanguageRepository));
+        if (hostLanguages?.ImplementationType is not { } hostLanguagesType)
+            return;
+
+        // The host's type is registered again under itself with its original lifetime; TryAdd
+        // leaves an existing registration alone. The interface then maps to a factory that
+        // builds GraphGlobalFallbackLanguageRepository around the resolved host instance, so a
+        // singleton host type gives a singleton decorator holding the singleton inner
+        // repository. Earlier registrations of the interface stay in place.
+        services.Remove(hostLanguages);
+        services.TryAdd(new ServiceDescriptor(hostLanguagesType, hostLanguagesType, hostLanguages.Lifetime));
+        services.Add(new ServiceDescriptor(typeof(IGlobalFallbackLanguageRepository), sp =>
+            ActivatorUtilities.CreateInstance<GraphGlobalFallbackLanguageRepository>(sp, sp.GetRequiredService(hostLanguagesType)), hostLanguages.Lifetime));
+    }
 }
